A negative magnet radius or force in the game config reaches the game unchanged, although neither makes sense: a magnet should never repel coins or have a reach below nothing. Treat such values as zero, so a mistyped row cannot invert the power-up. Valid values must read as before.

Both magnetRadius and magnetForce look up the default config and return the stored field as it stands. Nothing between the config row and the reader asks whether the number is usable. GameRuntime copies both into its own fields, so a wrong sign travels straight into the running game. There a negative force probably pushes coins away from the runner. A negative radius is harder to predict: a plain distance comparison would never match, while a squared one would treat it as a positive reach.

I want the check in the two getters, because every reader of the model passes through them and the rule then holds without each reader repeating it. Throwing on a bad value is the other option, but that would stop a run over one power-up setting. Zero is the nearest meaningful value: no reach, or no pull. It also leaves the raw field on the config data as loaded, so whoever inspects the row still finds the mistake there.

With a stored radius of -4, the getter returns -4 today and will return 0. A stored force of -2 likewise goes from -2 to 0. A radius of 4 or a force of 2 comes back untouched, and so does a fraction such as 0.5. Zero stays zero. I write the test as "greater than zero, else zero" because a NaN fails that comparison too and so also ends up as 0, whereas a "less than zero" test would let it through.

The lookup itself keeps its form, so a model with no configs still fails on the field read exactly as it does now; that is a separate question. The neighbouring bubbleCoinWaitTime getter is not part of the magnet's reach or pull, so I leave it alone. Tests should pin a negative, a zero, a positive and a NaN value for each of the two properties.

@@ -230,10 +230,16 @@
             }
         }
 
+        /// <summary>
+        /// Never negative: a stored radius below zero is served as 0, which leaves the magnet
+        /// without any reach.
+        /// </summary>
         public float magnetRadius {
             get
             {
-                return _configs.FirstOrDefault(i => i.GetId() == GetDefaultId()).magnetRadius;
+                float radius = _configs.FirstOrDefault(i => i.GetId() == GetDefaultId()).magnetRadius;
+                // NaN fails this comparison as well and ends up as 0
+                return radius > 0f ? radius : 0f;
             }
         }
 
@@ -244,10 +250,16 @@
             }
         }
 
+        /// <summary>
+        /// Never negative: a stored force below zero is served as 0, so the magnet cannot be
+        /// configured to push instead of pull.
+        /// </summary>
         public float magnetForce {
             get
             {
-                return _configs.FirstOrDefault(i => i.GetId() == GetDefaultId()).magnetForce;
+                float force = _configs.FirstOrDefault(i => i.GetId() == GetDefaultId()).magnetForce;
+                // NaN fails this comparison as well and ends up as 0
+                return force > 0f ? force : 0f;
             }
         }
     }
